The lateral slope list is wrong when a road has both superelevation and shape records that start at different s positions. Once the second source starts a new record, earlier positions come back a second time with an angle that lacks the other source's share, so the list jumps backwards. Between samples, one source's angle is also held at its previous sample instead of following its polynomial. Each stretch should contribute only points within its own range, each with the true sum of both sources. Points that repeat at a boundary, apart from rounding noise, should appear once. Imported roads otherwise get false cross slopes.

The method walks over the intervals between all record starts and, for each interval, builds one lookup table per source through the local function CalculateValueLookup. It then takes the union of the sample positions and adds the two angles at each one. The idea is sound, but the two tables do not cover the same stretch of road, and that is where the wrong points come from.

CalculateValueLookup finds the last record with s at or before sValue and evaluates it from the record's own start, with the length nextSValue - superElevationItem.s. If the record began before the current interval, the table therefore reaches back to that earlier start. The other source may have a record that begins exactly at sValue, and its table then starts only there. For all positions before sValue, LastOrDefault finds nothing in the second table and returns the default pair, which adds 0.

A small example shows the effect. Take a superelevation record at s=0 with a=0.02 and no other coefficients, shape angles of 0.01 at s=0 and 0.03 at s=50, and a road length of 100. The first interval gives 0.03 rad at S=0 and 0.05 rad at S=50, which is about 1.719 and 2.865 degrees. Both values are right.

In the second interval the superelevation is evaluated over 0 to 100, while the shape is evaluated over 50 to 100. If the evaluation samples its start, as it probably does, position 0 comes up again with 0.02 + 0, which is about 1.146 degrees. The check for existing points compares S and Angle exactly, and this angle differs from 1.719, so the point is kept. The list then contains S=0 again after S=50, with a slope that the road does not have.

The second weakness is the lookup itself. When only one source has a sample at a position, the other contributes its last sample at or before that position. That is a step function, although both sources are polynomials. How far the value is off depends on how densely MathHelpers.CalculateEvaluationPointsOfPolynom samples, so the error varies with the coefficients and the length.

Filtering out positions below sValue would be the smallest remedy, and it would stop the backward points. It would leave the held values in place, though, and it could even lose the governing value at the interval start if the older record has no sample exactly there. Evaluating each source at every position of the union would solve that too, but it still needs two tables and a merge.

The simpler route uses the fact that the sum of two cubic polynomials is again a cubic polynomial, provided both are written relative to the same origin. So I move each governing record to sValue, add the coefficients pairwise and sample only that one polynomial from sValue over nextSValue - sValue. The union, the step lookup and the local function are then no longer needed. The shape records already arrive in the same a, b, c, d form with c and d at zero, so they need no special treatment.

Moving a record by an offset o is a plain expansion. The new constant is a + b·o + c·o² + d·o³, the new linear term is b + 2·c·o + 3·d·o², the quadratic term is c + 3·d·o, and the cubic term stays d. I keep this in a small private type, LateralSlopePolynomial, next to the addition, because the formulas are easier to check there than inside the interval loop. The type carries its start position S, since the evaluation needs that as well.

In the first example the second interval now gets 0.02 from the moved superelevation and 0.03 from the shape, so the sum is constant at 0.05 and starts at S=50. Nothing is produced for S=0 in that interval. A curved case tests the expansion itself: a superelevation with a=0, b=0.001 and c=0.00002 from s=0, plus a constant shape angle of 0.01 from s=20. Moved to 20, the superelevation becomes a=0.028, b=0.0018 and c=0.00002, and the sum starts at 0.038. At S=30 it gives 0.038 + 0.018 + 0.002 = 0.058, which matches 0.048 from the original superelevation plus 0.01. Under the present lookup, a shape sample at 20 whose nearest earlier superelevation sample lies at 15 yields 0.0195 + 0.01 = 0.0295 instead of 0.038.

Moving the coefficients has one side effect at the boundaries. The end of one interval and the start of the next describe the same point, but they are now computed from different expansions and may differ in the last bits. The exact Equals comparison would then keep both. I therefore treat two points as the same if S and Angle each differ by at most 1e-9, which is far below any meaningful position or slope. A real step, where a new record begins with another angle at the same S, is much larger and still yields two points.

Some edge cases need to behave as before. If a source has no record at or before sValue, it contributes a zero polynomial, just as an empty table contributes 0 today. If only one source exists, the offset is zero at each of its own starts, so the evaluation receives the same coefficients and length as now. A record that starts at or beyond the road end gives a zero or negative length in the last interval. That length is passed today as well, because the record that created sValue starts exactly there, so I do not add a new rule for it.

Callers get the same method with the same parameters, and the import passes its road and lengths unchanged. What they notice is the content of the list: the false repeated points disappear, angles between samples become exact, and near-identical boundary points merge. The sample positions may also shift where both sources overlap, because the evaluation now sees the summed coefficients. If it chooses its density from curvature, two curves that cancel out give fewer points, which is fine for a straight line.

The conversion to degrees and the limit of ±45 stay after the summation, so the limit still applies to the total and not to either share.

Tests should pin down the first example, with S never decreasing, one point at S=0 and one at S=50. The curved example should check the angle against the sum of both original polynomials at every returned position, which holds whatever density the evaluation picks. A third case should use two superelevation records that meet with different angles and expect both angles at the shared S. A last one with superelevation alone should compare against the direct evaluation of each record over its own stretch.

@@ -1,8 +1,9 @@
 /*
  * Builds a list of road cross-slope angles along s from an OpenDRIVE road's lateral profile.
  * Superelevation polynomials are used as they are, and shape records are first reduced to linear
- * superelevation-like records. The two sources are evaluated over each interval between their
- * start coordinates and summed at every sample position. The summed radian values are then
+ * superelevation-like records. For each interval between the start coordinates, the governing
+ * polynomials of both sources are moved to the interval start and added. Only this sum is
+ * sampled, and only within the interval. The sampled radian values are then
  * converted to degrees, limited to ±45 and collected. This class holds no state; everything flows
  * through AddLateralSlopePoints.
  */
@@ -16,6 +17,10 @@
 {
     public class LateralSlopeProfileCalculator
     {
+        // Largest difference in S (metres) and in Angle (degrees) at which two points still count
+        // as the same point. It only has to absorb rounding at the interval boundaries.
+        private const double SamePointTolerance = 1e-9;
+
         /// <summary>
         /// Calculate all evaluation points of the polynom.
         /// </summary>
@@ -27,16 +32,17 @@
         }
 
         /// <summary>
-        /// The result is ordered by interval, and by S within each interval. An exact S/Angle pair
-        /// already added is not repeated.
+        /// The result is ordered by interval, and by S within each interval. An interval only
+        /// contributes points of its own range, each with the summed angle of superelevation and
+        /// shape. An S/Angle pair already added is not repeated, apart from rounding differences.
         /// </summary>
         public static Scenario.LateralSlopeList AddLateralSlopePoints(t_road openDriveRoad, double openDriveRoadLength, double roadGeneratorRoadLength)
         {
             t_road_lateralProfile_superelevation[] superelevations = openDriveRoad.lateralProfile?.superelevation
                 ?? Array.Empty<t_road_lateralProfile_superelevation>();
             
-            // Shape records become linear records (c and d are zero), so both sources can go
-            // through the same polynomial evaluation.
+            // Shape records become linear records (c and d are zero), so the governing records of
+            // both sources can be added as polynomials.
             t_road_lateralProfile_superelevation[] shapeConvertedToSuperelevation = ConvertShapeToSuperelevation(openDriveRoad);
             
             List<double> sValues = new List<double>();
@@ -55,46 +61,14 @@
                 // 50} with length 100 give the intervals 0–50 and 50–100.
                 double nextSValue = (!lastItem) ? sValues[i + 1] : openDriveRoadLength;
 
-                // These lookups depend on sValue and nextSValue, which the local function
-                // captures. They must therefore be rebuilt on every pass.
-                Dictionary<double, double> superElevationValueLookUpTable = CalculateValueLookup(superelevations);
-                Dictionary<double, double> shapeValueLookUpTable = CalculateValueLookup(shapeConvertedToSuperelevation);
-
-                // This only unions the sample positions of both sources. Each value starts at 0
-                // and is filled in below.
-                Dictionary<double, double> result = (from x in superElevationValueLookUpTable.Concat(shapeValueLookUpTable)
-                                  group x.Value by x.Key into grouping
-                                  select grouping).ToDictionary(x => x.Key, y => 0d);
-
-                var sTokens = result.Keys.ToList();
-                foreach (var key in sTokens)
-                {
-                    // A source with no sample at or before key yields the default pair, so it
-                    // contributes 0 to the sum.
-                    var sDivider = superElevationValueLookUpTable.LastOrDefault(item => item.Key <= key);
-                    var shapeDivider = shapeValueLookUpTable.LastOrDefault(item => item.Key <= key);
-
-                    result[key] = sDivider.Value + shapeDivider.Value;
-                }
-
-                #region local function
-                Dictionary<double, double> CalculateValueLookup(t_road_lateralProfile_superelevation[] superElevationArray)
-                {
-                    Dictionary<double, double> valueLookup = new Dictionary<double, double>();
-
-                    var superElevationItem = superElevationArray.LastOrDefault(item => item.s <= sValue);
-                    if (superElevationItem != null)
-                    {
-                        // The length is measured from the governing record's own start, not from
-                        // sValue. With a record at s=0, sValue=50 and next=100, the record is
-                        // evaluated over 0–100.
-                        var nextArraySValue = nextSValue - superElevationItem.s;
-                        valueLookup = CalculateLateralSlopePolynom(superElevationItem.s,
-                                                        superElevationItem.a, superElevationItem.b, superElevationItem.c, superElevationItem.d, nextArraySValue);
-                    }
-                    return valueLookup;
-                }
-                #endregion
+                // Both polynomials start at sValue, so their coefficients can be added directly.
+                LateralSlopePolynomial superelevationPolynomial = GetPolynomialAt(superelevations, sValue);
+                LateralSlopePolynomial shapePolynomial = GetPolynomialAt(shapeConvertedToSuperelevation, sValue);
+                LateralSlopePolynomial sum = superelevationPolynomial.Add(shapePolynomial);
+
+                // The length is measured from sValue, not from the start of a governing record.
+                // With a record at s=0, sValue=50 and next=100, only 50–100 is sampled.
+                Dictionary<double, double> result = CalculateLateralSlopePolynom(sum.S, sum.A, sum.B, sum.C, sum.D, nextSValue - sValue);
 
                 foreach (KeyValuePair<double, double> kvp in result.OrderBy(entry => entry.Key))
                 {
@@ -104,9 +78,9 @@
                         Angle = MathHelpers.RangeCheck(MathHelpers.RangeDegree(MathHelpers.Radian2Degree(kvp.Value)), -45, 45),
                         Name = string.Empty
                     };
-                    // Interval boundaries can be sampled by two neighbouring intervals. Only exact
-                    // duplicates are skipped, so the same S with a different angle is kept.
-                    if (!lslopes.Any(item => item.S.Equals(lslope.S) && item.Angle.Equals(lslope.Angle)))
+                    // Interval boundaries can be sampled by two neighbouring intervals. Only points
+                    // that agree in S and angle are skipped, so a step at the same S is kept.
+                    if (!lslopes.Any(item => IsSamePoint(item, lslope)))
                     {
                         lslopes.Add(lslope);
                     }
@@ -204,5 +178,72 @@
 
             return superElevationFromShape.ToArray();
         }
+
+        /// <summary>
+        /// Get the angle polynomial of one source, moved so that it starts at sValue. The last
+        /// record starting at or before sValue governs. Without such a record the angle is 0.
+        /// </summary>
+        private static LateralSlopePolynomial GetPolynomialAt(t_road_lateralProfile_superelevation[] records, double sValue)
+        {
+            var governingRecord = records.LastOrDefault(item => item.s <= sValue);
+            if (governingRecord == null)
+            {
+                return new LateralSlopePolynomial(sValue, 0, 0, 0, 0);
+            }
+
+            return new LateralSlopePolynomial(governingRecord.s, governingRecord.a, governingRecord.b,
+                                              governingRecord.c, governingRecord.d).MoveTo(sValue);
+        }
+
+        private static bool IsSamePoint(Scenario.LateralSlope first, Scenario.LateralSlope second)
+        {
+            return Math.Abs(first.S - second.S) <= SamePointTolerance
+                && Math.Abs(first.Angle - second.Angle) <= SamePointTolerance;
+        }
+
+        /// <summary>
+        /// Angle in radians as a cubic polynomial of the distance from S.
+        /// </summary>
+        private sealed class LateralSlopePolynomial
+        {
+            public LateralSlopePolynomial(double s, double a, double b, double c, double d)
+            {
+                S = s;
+                A = a;
+                B = b;
+                C = c;
+                D = d;
+            }
+
+            public double S { get; }
+            public double A { get; }
+            public double B { get; }
+            public double C { get; }
+            public double D { get; }
+
+            /// <summary>
+            /// Describe the same curve relative to another start position.
+            /// </summary>
+            public LateralSlopePolynomial MoveTo(double newS)
+            {
+                // For example, a=0, b=0.001, c=0.00002 moved by 20 gives a=0.028, b=0.0018 and
+                // an unchanged c.
+                double offset = newS - S;
+                return new LateralSlopePolynomial(
+                    newS,
+                    A + offset * (B + offset * (C + offset * D)),
+                    B + offset * (2 * C + offset * 3 * D),
+                    C + 3 * D * offset,
+                    D);
+            }
+
+            /// <summary>
+            /// Add a polynomial that starts at the same S.
+            /// </summary>
+            public LateralSlopePolynomial Add(LateralSlopePolynomial other)
+            {
+                return new LateralSlopePolynomial(S, A + other.A, B + other.B, C + other.C, D + other.D);
+            }
+        }
     }
 }
